When a user pastes a download url into the url column, the text often still carries the marks that set it apart where it was copied from: double quotes, single quotes or angle brackets. Only the spaces around it are dropped today, so the marks are stored as part of the url, which then can hardly work and does not match the same url entered plainly. Text typed or pasted into that column should lose marks that enclose the whole url. Entries that are not enclosed as a whole, and urls that do not come from an edit, should stay as they are.

An edit in the url column arrives in `SetValue`, which casts the value to a string, trims it and compares the result with `Url`. Trimming is the only cleaning that takes place. A url copied from a mail, a document or a configuration snippet frequently comes with quotes or angle brackets around it, and none of those are whitespace, so they survive and are handed on as part of the url.

Take a node whose url is `server/devices`. If the user pastes `<server/devices>` over it, the present code gets the same bracketed text back from `Trim`, finds it different from `Url` and treats it as a new url. The result is an entry that looks almost right but probably fails on download. With the cleaning in place, the pasted text becomes `server/devices`, equals `Url`, and the edit ends without reaching the model. On an empty node, pasting `" server/devices "` gives `server/devices`, where today the quotes and the inner spaces would be kept.

There is a second benefit. The model's `SetUrl` looks for duplicates by comparing the new text with the `Url` of the other nodes, and it empties and deactivates the edited node on a match. A quoted copy of an existing url slips past that comparison now. Once the marks are gone before the model sees the text, the existing duplicate check simply works for such entries, and I do not have to touch it.

I considered putting the cleaning into the `Url` setter or the constructor, since both already trim. I decide against that, because urls reach them from places other than the user's keyboard, such as the servers the model creates nodes from, and those values should not be rewritten silently. `SetValue` is where the user's text enters, so the cleaning belongs there. The `Url` property gets a remark saying that it only trims, so nobody expects more of it.

One could also just pass the marks to `Trim` as extra characters, but that would strip them from one side alone and damage text that merely ends in an apostrophe. I want a pair to go only when the matching mark stands at both ends and neither mark occurs in between. That last condition matters for `"a" "b"`: it starts and ends with a quote, yet removing the outer two would leave `a" "b`, which is worse than what the user entered. Such text therefore stays as it is, as does text with only one mark.

Marks can be nested, for example angle brackets inside quotes, so I repeat the check until no pair fits. Every successful round shortens the text by at least two characters, so the loop always ends. A length check comes before any character is read, which keeps empty text and a lone quote safe. An entry of just `""` becomes empty and is handled like clearing the field, instead of being stored as two quote characters. A null value still fails with a `NullReferenceException`, because the helper begins with the same `Trim` call.

One consequence deserves a mention. If a node already holds a url with quotes around it, confirming an edit without altering the text now yields a different, cleaned string, so that edit does go to the model. I think this is welcome, as it repairs the entry the first time the user touches it. The model also sets the activation state in `SetUrl`, so a node that was switched off may come back on at that moment, exactly as with any other change of its url.

A test should pin down each of the three pairs, a nested combination, inner spaces, and the entries that must remain untouched: a single leading quote, `"a" "b"`, and a plain url. It should also check that pasting the enclosed form of the current url raises no change in the model, and that a node constructed with a quoted url still returns it with its quotes. The url cases need a setup in which the column is editable.

@@ -23,6 +23,11 @@
         internal const int COL_ACTIVE = 1;
 
         /// <summary>
+        /// Pairs of opening and closing characters that may enclose a pasted url.
+        /// </summary>
+        private static readonly string[] URL_DELIMITERS = { "\"\"", "''", "<>" };
+
+        /// <summary>
         /// Initialize a new instance with the given initial <paramref name="stUrl"/>.
         /// </summary>
         public DownloadUrlNode(DownloadUrlsModel model, string stUrl)
@@ -42,6 +47,8 @@
         /// <summary>
         /// Gets or sets the node's download url.
         /// </summary>
+        /// <remarks>Only surrounding spaces are removed here. Enclosing quotes or angle brackets are
+        /// removed from user input only, see <see cref="SetValue"/>.</remarks>
         public string Url
         {
             get { return _stUrl.Trim(); }
@@ -129,13 +136,14 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>Quotes or angle brackets that enclose an entered url as a whole are removed.</remarks>
         public void SetValue(int nColumnIndex, object value)
         {
             if (nColumnIndex == COL_URL && IsEditable(nColumnIndex))
             {
-                string stValue = ((string)value).Trim();
-                // Compared after trimming, so an edit that only adds spaces reaches neither the
-                // model nor its listeners.
+                string stValue = RemoveUrlDelimiters((string)value);
+                // Compared after cleaning, so an edit that only puts spaces or delimiters around a
+                // plain url reaches neither the model nor its listeners.
                 if (Url != stValue)
                 {
                     // The new url goes through the model rather than the Url setter.
@@ -162,5 +170,34 @@
         {
             throw new ArgumentOutOfRangeException("nIndex1");
         }
+
+        /// <summary>
+        /// Returns <paramref name="stText"/> without surrounding spaces and enclosing delimiters.
+        /// </summary>
+        private static string RemoveUrlDelimiters(string stText)
+        {
+            string stUrl = stText.Trim();
+            bool bRemoved;
+            do
+            {
+                // Repeated because delimiters can be nested, e.g. angle brackets within quotes.
+                bRemoved = false;
+                foreach (string stPair in URL_DELIMITERS)
+                {
+                    if (stUrl.Length < 2 || stUrl[0] != stPair[0] || stUrl[stUrl.Length - 1] != stPair[1])
+                        continue;
+
+                    string stInner = stUrl.Substring(1, stUrl.Length - 2);
+                    // A further delimiter inside means that the pair does not enclose the whole text.
+                    if (stInner.IndexOfAny(stPair.ToCharArray()) >= 0)
+                        continue;
+
+                    stUrl = stInner.Trim();
+                    bRemoved = true;
+                }
+            }
+            while (bRemoved);
+            return stUrl;
+        }
     }
 }
